When a card scan goes wrong on the new credit card screen, the shopper gets no feedback and our numbers are misleading. Denying the camera permission does nothing visible, a scanner that cannot start fails silently or throws, and every activity result without a card counts as a cancelled scan, even when scanning is unavailable or the result belongs to another request. Denial should show the existing camera permission text. Every failed scan should leave a reason in the device log and put focus on the card number. Only real scan cancellations should be recorded as cancels.

The scan can stop at several points: the permission workflow, the permission answer, the launch of CardIOActivity, and the result that comes back. Today each of these points treats failure as if it were nothing, or as if it were a cancel. What they lack is a shared idea of a failed scan, as distinct from one the shopper chose to abandon.

OnActivityResult shows this most clearly. It never looks at requestCode or resultCode. It asks only whether data carries CardIOActivity.ExtraScanResult, and everything else goes to the else branch, which logs CardScanEventType.Cancel. The comment there says so openly: any result without the extra is logged as a cancel.

Take a result with requestCode 7 and null data. The present condition is false because data is null, so the screen logs a Cancel for a scan that never took place. With a comparison against REQUEST_CODE_CARD_IO, which is 101, the method returns straight after the base call and records nothing. The base call stays first, so the base class still receives every result.

Now take requestCode 101 with card.io's "scan not available" result code and null data. Today this is again a Cancel. This case matters here because the intent sets ExtraSuppressManual to true, so card.io has no manual entry of its own to offer when it cannot scan. I want to test CardIOActivity.ResultScanNotAvailable before looking at the data, leave Cancel out of it, and send the shopper to the card number field.

The remaining 101 results without the extra keep their meaning and still log Cancel. A result with a card still copies CardNumber, CVV, ExpiryMonth, ExpiryYear and ZipCode to the view model and logs Success, in the same order as now. One narrow case lies between them: the extra exists but yields no CreditCard. The present code dereferences scanResult without checking it, so a null there throws. I treat it as a failed scan, neither Success nor Cancel.

The permission answer is the gap a shopper is most likely to meet. In OnRequestPermissionsResult, a granted first entry calls StartCardIoActivity, and a denied one falls out of the if with no effect. With requestCode 200 and grantResults holding Denied, the shopper has tapped the scan button, answered a prompt, and sees an unchanged form.

For that case a suitable text already exists. The scan button handler passes GetLanguage("PaymentOptions_CameraPermission") to the workflow, so the localized message about the camera is available under that key. Showing it in a toast after a denial explains why the scanner did not open, and it needs no new translation. Since two places then need the key, it belongs in a constant.

For the other failures I have no localized text to reuse. Inventing a language key would depend on resources that have to change elsewhere, and a hard-coded English sentence would be wrong on a localized checkout. Moving focus to the card number is the honest alternative: it takes the shopper to the next useful step. SetFocus already maps FocusControl_CardNumber to that field, so I go through it rather than touch the EditText directly.

OnScanButtonClicked has a different weakness. It starts the workflow with Task.Run and drops the returned task, so an exception from RequestPermissionWorkFlowAsync has no observer and the tap appears to do nothing. The catch has to sit inside the async lambda, because a try around Task.Run would not see an exception raised after the first await. Catching Exception is justified here, since this is the outermost frame of work that nobody awaits.

StartCardIoActivity needs two safeguards. It reads View.Context, and View can be null if the shopper leaves while the permission question is still open. In that case there is nobody to inform, so it writes a warning and returns before it logs Prompt or the screen hit. The launch itself can raise ActivityNotFoundException, and because the method is also called directly from OnRequestPermissionsResult, the catch in the button handler does not cover that route. I catch that one type around StartActivityForResult and leave the other exceptions alone.

Prompt and the CardScan screen hit stay ahead of the launch, as they are now. A launch that fails therefore still counts as a prompt, but with no Success or Cancel after it. That describes what happened, and I would rather not move analytics events around, because doing so would change the order for successful scans too.

A single private method should handle all the failure exits, because each one needs the same log entry and the same focus move. It takes the reason, an optional exception and an optional text for the shopper. The reasons are fixed sentences, and no scanned value goes into them, so the device log holds no card details. A failure carrying an exception is written as an error, and one without an exception as a warning.

Threading decides the shape of that method. The workflow runs on a thread-pool task, so a failure can surface away from the main thread, where showing a toast or requesting focus is not allowed. Activity.RunOnUiThread covers both routes, because it runs the action at once when it is already on the main thread. The null-conditional on Activity and the View check inside the action let a late failure end quietly once the screen has gone, with the log entry already written.

Tests should pin down the classification in OnActivityResult: an unrelated request code records no event, a 101 result without data records one Cancel, the not-available code records none and focuses the card number, and a scanned card still fills the five properties and records Success. For permissions, Denied should show the existing text and focus the card number, while the empty arrays of an interrupted prompt should still do nothing. I would also check by hand that leaving the screen during the prompt does not crash. Whether RequestPermissionWorkFlowAsync shows its own text after a denial still has to be checked, so that the shopper does not read the same message twice.

@@ -5,6 +5,8 @@
  * model. SetFocus moves focus to the field that matches a view-model focus id, and a text handler
  * on the expiry year clears the model value when that field is emptied. OnDestroyView removes the
  * handlers that OnViewCreated adds.
+ * A scan that fails, as opposed to one that is cancelled, goes through FallBackToManualEntry, which
+ * writes the reason to the device log and moves focus to the card number so it can be typed.
  */
 using System;
 using Android.App;
@@ -33,6 +35,17 @@
 		private const int RequestCameraPermissionId = 200;
 		private const int REQUEST_CODE_CARD_IO = 101;
 
+		/// <summary>
+		/// Language key of the camera permission text. It is passed to the permission workflow and
+		/// is also shown when the permission is denied.
+		/// </summary>
+		private const string CameraPermissionMessageKey = "PaymentOptions_CameraPermission";
+
+		/// <summary>
+		/// Device log tag for scan failures. Scanned card values are never written to the log.
+		/// </summary>
+		private const string CardScanLogTag = "CardScan";
+
 		private EditText _cardNumber;
 		private EditText _expiryMonth;
 		private EditText _expiryYear;
@@ -100,26 +113,43 @@
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 
-			// Activity result handling
-			if (data != null && data.HasExtra (CardIOActivity.ExtraScanResult))
-			{
-				// The month is converted with ToString for the model property, and the other
-				// scanned values are assigned directly.
-				var scanResult = data.GetParcelableExtra (CardIOActivity.ExtraScanResult).JavaCast<CreditCard> ();
-
-				ViewModel.CardNumber = scanResult.CardNumber;
-                ViewModel.CVV = scanResult.Cvv;
-                ViewModel.ExpiryMonth = scanResult.ExpiryMonth.ToString();
-                ViewModel.ExpiryYear = scanResult.ExpiryYear;
-                ViewModel.ZipCode = scanResult.PostalCode;
-
-				ViewModel.LogCardScanEvent (PayWithNewCreditCardViewModel.CardScanEventType.Success);
-			}
-			else
-			{
-				// Any result that carries no scan result extra is logged as a cancel.
+			// Results of other requests say nothing about the card scan.
+			if (requestCode != REQUEST_CODE_CARD_IO)
+			{
+				return;
+			}
+
+			// Manual entry is suppressed in card.io, so it gives up with this code when it cannot
+			// scan. That is a failure and not a cancel.
+			if (resultCode == CardIOActivity.ResultScanNotAvailable)
+			{
+				FallBackToManualEntry ("Card scanning is not available on this device.");
+				return;
+			}
+
+			if (data == null || !data.HasExtra (CardIOActivity.ExtraScanResult))
+			{
+				// Any other card.io result without a scan result extra is logged as a cancel.
 				ViewModel.LogCardScanEvent (PayWithNewCreditCardViewModel.CardScanEventType.Cancel);
-			}
+				return;
+			}
+
+			var scanResult = data.GetParcelableExtra (CardIOActivity.ExtraScanResult)?.JavaCast<CreditCard> ();
+			if (scanResult == null)
+			{
+				FallBackToManualEntry ("The card scanner returned a result without a card.");
+				return;
+			}
+
+			// The month is converted with ToString for the model property, and the other
+			// scanned values are assigned directly.
+			ViewModel.CardNumber = scanResult.CardNumber;
+			ViewModel.CVV = scanResult.Cvv;
+			ViewModel.ExpiryMonth = scanResult.ExpiryMonth.ToString();
+			ViewModel.ExpiryYear = scanResult.ExpiryYear;
+			ViewModel.ZipCode = scanResult.PostalCode;
+
+			ViewModel.LogCardScanEvent (PayWithNewCreditCardViewModel.CardScanEventType.Success);
 		}
 
 		public override void OnRequestPermissionsResult (int requestCode, string[] permissions,
@@ -135,10 +165,15 @@
 			if (requestCode == RequestCameraPermissionId)
 			{
 				// This request code asks only for the camera permission, so the first entry
-				// decides the outcome. A denial does nothing here.
+				// decides the outcome. A denial shows why the scanner did not open.
 				if (grantResults[0] == Android.Content.PM.Permission.Granted)
 				{
 					StartCardIoActivity();
+				}
+				else
+				{
+					FallBackToManualEntry("The camera permission was denied.",
+						userMessage: GetLanguage(CameraPermissionMessageKey));
 				}
 			}
 		}
@@ -159,8 +194,19 @@
 			// The permission workflow runs on a thread-pool task. It receives the camera
 			// permission, StartCardIoActivity as the action to run, a localized camera permission
 			// message, and RequestCameraPermissionId.
-			System.Threading.Tasks.Task.Run(async () => await this.RequestPermissionWorkFlowAsync(new[] { Android.Manifest.Permission.Camera }, StartCardIoActivity,
-								GetLanguage("PaymentOptions_CameraPermission"), RequestCameraPermissionId));
+			System.Threading.Tasks.Task.Run(async () =>
+			{
+				try
+				{
+					await this.RequestPermissionWorkFlowAsync(new[] { Android.Manifest.Permission.Camera }, StartCardIoActivity,
+								GetLanguage(CameraPermissionMessageKey), RequestCameraPermissionId);
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits this task, so a failure that is not handled here is lost.
+					FallBackToManualEntry("The camera permission workflow failed.", ex);
+				}
+			});
 		}
 
         private void AfterExpirationYearTextChanged(object sender, AfterTextChangedEventArgs e)
@@ -175,12 +221,20 @@
 
 		private void StartCardIoActivity()
 		{
+            // The view can be gone by the time the permission question is answered.
+            var context = View?.Context;
+            if (context == null)
+            {
+                Android.Util.Log.Warn(CardScanLogTag, "The checkout view was closed before the scanner could start.");
+                return;
+            }
+
             // Logs the prompt and a CardScan screen hit before the scanner is launched.
             // AnalyticsEngine may be null.
             ViewModel.LogCardScanEvent(PayWithNewCreditCardViewModel.CardScanEventType.Prompt);
             ViewModel.AnalyticsEngine?.LogScreenHit("CardScan");
 
-            var scanIntent = new Intent(View.Context, typeof(CardIOActivity));
+            var scanIntent = new Intent(context, typeof(CardIOActivity));
 
 			// The scanner must capture expiry, CVV and postal code, hides its logo and manual
 			// entry, and keeps the app theme. These required fields match the values copied back
@@ -192,7 +246,46 @@
 			scanIntent.PutExtra(CardIOActivity.ExtraSuppressManual, true);
 			scanIntent.PutExtra(CardIOActivity.ExtraKeepApplicationTheme, true); // Stops CardIO hijacking the application theme
 
-			StartActivityForResult (scanIntent, REQUEST_CODE_CARD_IO);
+			try
+			{
+				StartActivityForResult (scanIntent, REQUEST_CODE_CARD_IO);
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				FallBackToManualEntry("The card scanner could not be started.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Handles a scan that failed. The reason goes to the device log, the optional message is
+		/// shown to the user, and focus moves to the card number. It can be called from any thread.
+		/// </summary>
+		private void FallBackToManualEntry(string reason, Exception error = null, string userMessage = null)
+		{
+			if (error == null)
+			{
+				Android.Util.Log.Warn(CardScanLogTag, reason);
+			}
+			else
+			{
+				Android.Util.Log.Error(CardScanLogTag, $"{reason} {error}");
+			}
+
+			Activity?.RunOnUiThread(() =>
+			{
+				// The screen may have been left while the scan was failing.
+				if (View == null)
+				{
+					return;
+				}
+
+				if (userMessage != null)
+				{
+					Toast.MakeText(View.Context, userMessage, ToastLength.Long).Show();
+				}
+
+				SetFocus(FocusControl_CardNumber);
+			});
 		}
 		
 		/// <summary>
